The backup-set pattern parser does not check the pattern before relying on it. When a pattern is malformed, such as an option with too few parts, a keep count that is not a number, an unknown management type or an option detail with no value, the entity can still report itself as enabled, sometimes with the default keep count of "1". A cleanup caller could then delete nearly every backup. The error text is often a raw exception with its stack trace. Every part of the pattern should be checked. Each failure should give a readable message and leave the rule disabled. An empty pattern should still mean "not configured" and give no error.

The constructor splits the pattern three times. On the outer "[*1sp1*]" level it expects three parts: the enabled flag, the time pattern and the option detail. It then splits the detail on "[*2sp2*]" into a type and a value. For types "1" and "2" it splits that value again on "[*3sp3*]". The third step indexes straight into its array, and the flag goes through Convert.ToInt32. Past the outer and second-level length checks, the only protection is the catch at the bottom, which copies the exception message and stack trace into error.

The bigger problem is when usingFlag gets set. It is written right after the outer split, before anything else has been checked. Every later failure therefore leaves an entity that says it is enabled. The cleanup caller checks UsingFlag == true and then uses Convert.ToInt32(KeepDataNum) to decide how many backup files survive. It then deletes ArrFile.Count minus that number. Take "1[*1sp1*]t[*1sp1*]0". P_array_2 has one element, so error becomes "解析错误:无备份集管理内容". Yet usingFlag is already true and keepDataNum is still "1". If a caller does not look at the error, it trims the set down to one file. The default branch of the switch is worse. With "1[*1sp1*]t[*1sp1*]3[*2sp2*]5", type "3" falls through silently. The result has no error, UsingFlag is true and the keep count is "1".

The index failures are a second problem. Take "1[*1sp1*]daily[*1sp1*]1[*2sp2*]5". Type "1" gets P_array_3 = ["5"], keepDataNum becomes "5", and then P_array_3[1] throws. The error ends up as an index-out-of-range message plus a stack trace. That is useless to whoever wrote the configuration, and UsingFlag is true. The keep count is never checked as a number at all. A value like "abc" is stored as is and only fails later, inside the caller's Convert.ToInt32. A value of "0" or a negative number is accepted, although keeping zero backups makes the caller remove every file it lists.

The fix I want is to validate before storing. First I parse the flag into a local. I assign usingFlag only as the last statement of the try block, once the switch has succeeded. Every early return and the catch then leave usingFlag at its field default of false, and I don't need to reset it in several places. I considered setting usingFlag = false in each failure branch and in the catch. That is more code, and it is easy to miss a branch when another type is added later.

For the flag I switch from Convert.ToInt32 to int.TryParse. A non-integer flag then gives "解析错误:启用标志不是整数:" followed by the text, and no exception. The meaning does not change: 0 is false and any other integer is true, which is what Convert.ToBoolean on an int did. int.TryParse and Convert.ToInt32 on a string follow the same parsing rules, including surrounding whitespace, so valid flags parse exactly as before.

The outer check needs care. Today a pattern without exactly three parts returns quietly, and the constructor summary says so. An empty pattern almost certainly means "no management configured", and a caller probably passes that for sets without a rule. Reporting it as an error could break those callers. So I keep one silent case: the split gives a single part and that part is blank after trimming. Any other part count gets "解析错误:备份集管理模式应为3段,实际为N段", where N is the actual count. For example, "abc" now reports one segment instead of returning with no message. A null pattern still throws inside Split and lands in the catch, as it does now.

For the keep count I add a small private static helper. It takes the text and the ref error, and accepts only an int.TryParse success greater than zero. On failure it writes "解析错误:保留份数必须为正整数:" followed by the value. I check the value before writing it to keepDataNum, so an invalid value never reaches the property and the default "1" stays. With usingFlag false, that default cannot cause any deletions. I put the check in a helper because all three types need it, and repeating the TryParse logic three times would drift.

The third-level split is the same expression in cases "1" and "2". I move it into a second helper that trims and splits on "[*3sp3*]" with RemoveEmptyEntries, so the separator appears in one place. After the split, each case checks the length before indexing. Type "1" needs at least two parts, and type "2" needs at least three. The messages name the missing pieces: "解析错误:管理类型1需要保留份数和导出路径" and "解析错误:管理类型2需要保留份数、导出IP和导出路径". Extra trailing parts are still ignored, as they are today, because the code only reads the indices it needs.

Type "0" keeps reading the whole second element as the keep count, and now that value also goes through the numeric check. A value like "5[*3sp3*]x" under type "0" used to be stored raw and fail later in the caller. It is now reported when the pattern is parsed. The default branch gets "解析错误:未知的管理类型:" plus the type and returns. An unknown type is no longer treated as a valid rule with default values.

Some comments become false with this change. The constructor summary claims that a wrong part count leaves error untouched. That is now true only for an empty pattern. The comment above the switch says unknown types keep the defaults. It should say they are reported. The catch comment blames index exceptions for types "1" and "2", and those can no longer happen. Only unexpected failures such as a null pattern reach the catch now. The file header gets a sentence saying that any failure leaves UsingFlag false.

Callers will notice the following. Malformed patterns that used to come back enabled now come back with UsingFlag false. Unknown types now produce an error. Non-empty patterns with the wrong segment count now produce an error. Keep counts of zero or below, or non-numeric ones, are rejected. Error texts for the index cases change from exception dumps to readable messages. Well-formed patterns give exactly what they give today. For example, "1[*1sp1*]t[*1sp1*]2[*2sp2*]5[*3sp3*]srv[*3sp3*]bak" still yields UsingFlag true, type "2", keep count "5", IP "srv" and path "bak", with error untouched. The "无备份集管理内容" message stays word for word, and so does the time pattern handling.

Every caller expression still compiles and behaves the same for valid input. UsingFlag is still a bool, and KeepDataNum is still a string that Convert.ToInt32 can now always parse when UsingFlag is true. The constructor signature and all property names are unchanged.

Some fields may be partly filled on failure. ManageTimePattern, ManageOptDetail and ManageType are assigned before the switch, so a failed type "1" still exposes its time pattern and type. I think that is useful for diagnostics and harmless, because UsingFlag is false.

A test should pin down a few cases. An empty string gives no error and UsingFlag false. "abc" reports one segment. A flag of "x" reports the non-integer flag. The detail "0" alone gives the no-content message and UsingFlag false. Type "1" with only "5" gives the type-1 message and a keep count of "1". Type "0" with "0" or "-2" is rejected. Type "3" is reported as unknown. The well-formed type "2" example above parses fully and enabled. Finally, a flag of "0" on a valid pattern parses all fields but UsingFlag is false.

@@ -4,6 +4,8 @@
  * detail. The option detail yields a type code, and that code decides which of keep count, export
  * path and export IP are read. Failures are reported through the ref error string instead of being
  * thrown. Fields that are never reached keep their defaults, such as a keep count of "1".
+ * Every part is checked before use: a malformed pattern gets a readable message and always
+ * leaves UsingFlag false, so a caller never acts on a half-parsed rule.
  */
 using System;
 
@@ -18,8 +20,8 @@
     private bool usingFlag=false;
 
     /// <summary>
-    /// If the outer split does not give exactly three parts, the constructor returns and leaves
-    /// error untouched; only later failures write to it.
+    /// An empty pattern means nothing is configured: the constructor returns and leaves error
+    /// untouched. Any other pattern without exactly three parts is reported through error.
     /// </summary>
     public BackupSetManagePatternEntity(string BackupSetManagePattern, ref string error)
     {
@@ -31,12 +33,24 @@
 
             if (P_array.Length != 3)
             {
+                // A blank pattern means no management is configured and is not an error.
+                if (P_array.Length == 1 && P_array[0].Trim().Length == 0)
+                {
+                    return;
+                }
+                error = "解析错误:备份集管理模式应为3段,实际为" + P_array.Length + "段";
                 return;
             }
 
-            // The flag is numeric: "0" gives false and any other integer gives true, while
-            // non-numeric text throws and ends in the catch.
-            usingFlag = Convert.ToBoolean(Convert.ToInt32(P_array[0].Trim())); 
+            // The flag is numeric: "0" gives false and any other integer gives true. It is only
+            // stored once the whole pattern has parsed, so any failure leaves the entity disabled.
+            int flagValue;
+            if (!int.TryParse(P_array[0].Trim(), out flagValue))
+            {
+                error = "解析错误:启用标志不是整数:" + P_array[0].Trim();
+                return;
+            }
+            bool parsedFlag = flagValue != 0;
             manageTimePattern = P_array[1].Trim();
             manageOptDetail = P_array[2].Trim();
 
@@ -50,42 +64,84 @@
             }
             manageType = P_array_2[0].Trim();
             // For example, the detail "2[*2sp2*]5[*3sp3*]srv[*3sp3*]bak" gives type "2", keep
-            // count "5", IP "srv" and path "bak"; unknown types keep the defaults.
+            // count "5", IP "srv" and path "bak"; unknown types are reported as errors.
             switch (manageType)
             {
                 case"0":
+                    if (!CheckKeepDataNum(P_array_2[1].Trim(), ref error))
+                    {
+                        return;
+                    }
                     keepDataNum = P_array_2[1].Trim();
                     break;
                 case "1":
-                    P_array_3 = P_array_2[1].Trim().Split(new string[] { "[*3sp3*]" }, StringSplitOptions.RemoveEmptyEntries);
+                    P_array_3 = SplitOptionValues(P_array_2[1]);
+                    if (P_array_3.Length < 2)
+                    {
+                        error = "解析错误:管理类型1需要保留份数和导出路径";
+                        return;
+                    }
+                    if (!CheckKeepDataNum(P_array_3[0].Trim(), ref error))
+                    {
+                        return;
+                    }
                     keepDataNum = P_array_3[0].Trim();
                     exportPath = P_array_3[1].Trim();
                     break;
                 case "2":
-                    P_array_3 = P_array_2[1].Trim().Split(new string[] { "[*3sp3*]" }, StringSplitOptions.RemoveEmptyEntries);
-
+                    P_array_3 = SplitOptionValues(P_array_2[1]);
+                    if (P_array_3.Length < 3)
+                    {
+                        error = "解析错误:管理类型2需要保留份数、导出IP和导出路径";
+                        return;
+                    }
+                    if (!CheckKeepDataNum(P_array_3[0].Trim(), ref error))
+                    {
+                        return;
+                    }
                     keepDataNum = P_array_3[0].Trim();
                     exportIp = P_array_3[1].Trim();
                     exportPath = P_array_3[2].Trim();
                     break;
                 default:
+                    error = "解析错误:未知的管理类型:" + manageType;
+                    return;
+            }
 
-                    break;
-
-            }
+            usingFlag = parsedFlag;
           
 
 
         }
         catch (Exception error_e)
         {
-            // For types "1" and "2", too few [*3sp3*] parts cause an index exception, which is
-            // reported here with its stack trace.
+            // Only unexpected failures, such as a null pattern, reach here; they are reported
+            // with their stack trace and leave UsingFlag false.
             error = error_e.Message + " " + error_e.StackTrace;
         }
     }
 
        
+
+    /// <summary>
+    /// Checks that a keep count is a positive integer, since it is converted with
+    /// Convert.ToInt32 to decide how many backup sets survive.
+    /// </summary>
+    private static bool CheckKeepDataNum(string keepNum, ref string error)
+    {
+        int keepCount;
+        if (!int.TryParse(keepNum, out keepCount) || keepCount <= 0)
+        {
+            error = "解析错误:保留份数必须为正整数:" + keepNum;
+            return false;
+        }
+        return true;
+    }
+
+    private static string[] SplitOptionValues(string optionValue)
+    {
+        return optionValue.Trim().Split(new string[] { "[*3sp3*]" }, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     public bool UsingFlag
     {
